What the game knows about each level tutorial is scattered through the tutorial controller. The level a tutorial belongs to and its completion key are written once where passed levels are marked done and again where the level's tutorial is chosen, and nothing keeps the two in step. The iPad overlay shifts and the finishing code are also repeated by hand. I want each level tutorial described in one place, so that adding or moving one is a single entry. Players must see no difference: the same tutorials, entry steps, saved keys, analytics and iPad positions.

The controller makes two decisions about level tutorials, and both rest on the same facts. On enable it compares the open level with a threshold for each tutorial and stores the completion key when the level has been passed. On start it compares the current level with a number for each tutorial, asks HasTutorial about the same key, and enters a step. Six tutorials appear in both chains, so their key and level are each written twice, in different methods and in a different order.

At the moment the two copies agree. TutorialTimeBar starts on level 2 and is closed when the open level is above 2. TutorialCombo pairs 3 with above 3, TutorialRushHour 4 with above 4, TutorialBaconCheese 5 with above 5, TutorialTimer 7 with above 7 and TutorialTomato 9 with above 9. The threshold is always the tutorial's own level, but nothing in the code says so. Someone who moves the combo tutorial to level 6 and touches only the start chain gets one that is closed as soon as level 4 opens, before the player reaches it.

That regularity is what makes a single list possible. One entry needs a key, a level and a first step, and the passed-level rule becomes a comparison against the entry's level. I put the list at the top of the class as LevelTutorials, with a small private nested class for the entry. Both decisions then read the same data, and a new level tutorial gets its start and its closing from one line.

TutorialDay1 is the exception I have to respect. It starts on level 1 at step 10, yet the enable code never stores its key, however far the player has got. If I folded it in with the same rule, a save with level 2 open and no TutorialDay1 key would suddenly gain that key. GameSetting also asks HasTutorial about TutorialDay1, so the effect would reach beyond this class. The entry therefore carries KeepWhenPassed, which only Day1 sets, and the enable loop skips it. Whether Day1 ought to close by progress is a separate question that I leave alone.

I considered leaving Day1 out of the list and handling it by hand in Start. That avoids a flag, but it keeps one tutorial described somewhere else, which is the very thing I want to get rid of. A flag with a comment states the exception where a reader will look for it.

The order of the list deserves some care. The present code stores keys in the order TimeBar, RushHour, BaconCheese, Combo, Timer, Tomato, which is not level order. DataSyncUtils probably does more than write a local value, so I would rather not reorder its calls for the sake of tidiness. I keep the list in that sequence and say so in its comment. Choosing a tutorial does not depend on the order, because every entry has a different level and no two can match together.

With level 5 open, the present conditions give true for above 2, above 4 and above 3, and false for above 5, above 7 and above 9. So TutorialTimeBar, TutorialRushHour and TutorialCombo are stored, in that order. Under the loop, Day1 is skipped by its flag, the entries at levels 2, 4 and 3 satisfy 5 > Level, and those at 5, 7 and 9 do not. The same three keys are stored in the same order.

For choosing, take level 2 with TutorialTimeBar never saved. Today the chain reaches the level 2 branch, sets isTutorial, calls SetStep(28) and then sends tutorial_03. In the new code FindPendingTutorial returns the entry with Level 2, Start sets isTutorial, passes 28 to SetStep and sends the same event. On level 6 no branch matches today, and no entry matches afterwards, so the fallback still clears isTutorial and hides the object. Level 2 with its key already saved ends up there too.

The tutorial_03 call is the one piece of the start chain that does not fit a plain entry. I could give every entry a callback, but six of the seven would leave it empty. I could also move the call into SetStep, but then any other way of entering step 28 would send the event as well, and I have no reason to change when analytics fire. A small condition in Start on FirstStep == 28 keeps the event tied to starting that tutorial and still sends it after SetStep.

The iPad shifts are the same kind of repetition on a smaller scale. Steps 26, 14 and 11 are all first steps of level tutorials, and each has its black mask and its hand moved by two long lines that differ only in numbers. MoveMaskAndHand takes the step and two positions. Two vectors are needed rather than one, because step 26 puts the mask at y 428 and the hand at 429, and merging them would shift one of the two.

It is tempting to put those positions in the list as well and apply them when a tutorial starts. I decide against it because the timing differs today: steps 26 and 14 are moved on every start on an iPad, while step 11 is moved only when that step is entered. Applying all three at once would touch overlay 11 on levels that never use it and would throw if a scene has no such overlay, and applying them only for the chosen tutorial would leave 26 and 14 unmoved if something else enters them. So the helper shares the code, and each call stays where its timing already is.

FinishTutorialDay1 clears isTutorial, hides the object and stores TutorialDay1, which is what FinishTutorial does with whatever key it is given. It becomes a call to FinishTutorial with that key. The method itself has to stay public, because a button in a scene is probably bound to it by name. TutorialOff already goes through FinishTutorial with its own styleStep, and that path does not change.

Nothing public changes its name or signature. HasTutorial stays a plain question about a saved key, which matters because other classes ask it about keys that belong to no level tutorial here, such as TutorialDecorate and TutorialMap1. The list is private and static, holds only strings, numbers and a flag, and so adds nothing to the inspector or to saved data. The header comment should point to it, since it is now the first thing to read when adding a tutorial.

Tests should pin the table from the outside. For levels 1, 2, 3, 4, 5, 7 and 9 with no keys saved and the open level equal to the current one, CurrentStep after start should be 10, 28, 11, 26, 27, 14 and 22, and isTutorial should be true. Level 6 should leave isTutorial false and the object inactive. With level 5 open, exactly the TimeBar, RushHour and Combo keys should be present, and with level 10 open all six should be there while TutorialDay1 is still missing. That last check guards the exception most likely to be lost in a later tidy-up.

@@ -1,6 +1,8 @@
 /*
- * Drives the gameplay tutorials. Tutorial holds one overlay per step number. Start picks an entry
- * step from the current level and the completion keys, and SetStep moves between steps, showing
+ * Drives the gameplay tutorials. Tutorial holds one overlay per step number. LevelTutorials is the
+ * single list of which level opens which tutorial, under which completion key and at which step;
+ * a new level tutorial is added there. Start picks the entry step from that list, the current
+ * level and the completion keys, and SetStep moves between steps, showing
  * only that step's overlay. Other objects read the static instance, CurrentStep and isTutorial.
  * Each tutorial is marked done when FinishTutorial stores its key, which makes HasTutorial false
  * afterwards.
@@ -13,6 +15,21 @@
 public class TutorialController : MonoBehaviour
 {
 	/// <summary>
+	/// Every tutorial that a level opens, with at most one entry per level. OnEnable stores the
+	/// keys of passed levels in this order, so the entries are not sorted by level.
+	/// </summary>
+	private static readonly LevelTutorial[] LevelTutorials = new LevelTutorial[]
+	{
+		new LevelTutorial { Key = "TutorialDay1", Level = 1, FirstStep = 10, KeepWhenPassed = true },
+		new LevelTutorial { Key = "TutorialTimeBar", Level = 2, FirstStep = 28 },
+		new LevelTutorial { Key = "TutorialRushHour", Level = 4, FirstStep = 26 },
+		new LevelTutorial { Key = "TutorialBaconCheese", Level = 5, FirstStep = 27 },
+		new LevelTutorial { Key = "TutorialCombo", Level = 3, FirstStep = 11 },
+		new LevelTutorial { Key = "TutorialTimer", Level = 7, FirstStep = 14 },
+		new LevelTutorial { Key = "TutorialTomato", Level = 9, FirstStep = 22 }
+	};
+
+	/// <summary>
 	/// Must run before TutorialOff or other callers use instance; it also caches the first pan,
 	/// first burger dish and the drink machine from GameManage.
 	/// </summary>
@@ -25,29 +42,13 @@
 		// Tutorials for levels already passed are marked done so they never start. For example,
 		// with level 5 open the TimeBar, Combo and RushHour keys are set, but BaconCheese needs
 		// more than 5.
-		if (GameConstan.GetLevelOpen() > 2)
-		{
-			DataSyncUtils.SetInt("TutorialTimeBar", 1);
-		}
-		if (GameConstan.GetLevelOpen() > 4)
-		{
-			DataSyncUtils.SetInt("TutorialRushHour", 1);
-		}
-		if (GameConstan.GetLevelOpen() > 5)
-		{
-			DataSyncUtils.SetInt("TutorialBaconCheese", 1);
-		}
-		if (GameConstan.GetLevelOpen() > 3)
-		{
-			DataSyncUtils.SetInt("TutorialCombo", 1);
-		}
-		if (GameConstan.GetLevelOpen() > 7)
-		{
-			DataSyncUtils.SetInt("TutorialTimer", 1);
-		}
-		if (GameConstan.GetLevelOpen() > 9)
-		{
-			DataSyncUtils.SetInt("TutorialTomato", 1);
+		// TutorialDay1 is kept: only finishing it stores its key.
+		foreach (LevelTutorial tutorial in TutorialController.LevelTutorials)
+		{
+			if (!tutorial.KeepWhenPassed && GameConstan.GetLevelOpen() > tutorial.Level)
+			{
+				DataSyncUtils.SetInt(tutorial.Key, 1);
+			}
 		}
 	}
 
@@ -56,48 +57,19 @@
 		// On iPad the black mask and hand of steps 26 and 14 are moved to match the scaled layout.
 		if (GameSetting.ScreenIpad())
 		{
-			this.Tutorial[26].transform.Find("black").localPosition = new Vector3(-121f, 428f, 0f);
-			this.Tutorial[26].transform.Find("hand").localPosition = new Vector3(-121f, 429f, 0f);
-			this.Tutorial[14].transform.Find("black").localPosition = new Vector3(-382f, 445f, 0f);
-			this.Tutorial[14].transform.Find("hand").localPosition = new Vector3(-382f, 445f, 0f);
-		}
-		// Only the first matching branch runs, so each level opens at most one tutorial: level 1 →
-		// step 10, 2 → 28, 3 → 11, 4 → 26, 5 → 27, 7 → 14, 9 → 22.
-		if (TutorialController.HasTutorial("TutorialDay1") && GameSetting.Num_Levels == 1)
+			this.MoveMaskAndHand(26, new Vector3(-121f, 428f, 0f), new Vector3(-121f, 429f, 0f));
+			this.MoveMaskAndHand(14, new Vector3(-382f, 445f, 0f), new Vector3(-382f, 445f, 0f));
+		}
+		LevelTutorial pending = TutorialController.FindPendingTutorial();
+		if (pending != null)
 		{
 			TutorialController.isTutorial = true;
-			this.SetStep(10);
-		}
-		else if (GameSetting.Num_Levels == 9 && TutorialController.HasTutorial("TutorialTomato"))
-		{
-			TutorialController.isTutorial = true;
-			this.SetStep(22);
-		}
-		else if (GameSetting.Num_Levels == 4 && TutorialController.HasTutorial("TutorialRushHour"))
-		{
-			TutorialController.isTutorial = true;
-			this.SetStep(26);
-		}
-		else if (GameSetting.Num_Levels == 5 && TutorialController.HasTutorial("TutorialBaconCheese"))
-		{
-			TutorialController.isTutorial = true;
-			this.SetStep(27);
-		}
-		else if (GameSetting.Num_Levels == 3 && TutorialController.HasTutorial("TutorialCombo"))
-		{
-			TutorialController.isTutorial = true;
-			this.SetStep(11);
-		}
-		else if (GameSetting.Num_Levels == 2 && TutorialController.HasTutorial("TutorialTimeBar"))
-		{
-			TutorialController.isTutorial = true;
-			this.SetStep(28);
-			UnityAnalyticsManager.tutorial_03();
-		}
-		else if (GameSetting.Num_Levels == 7 && TutorialController.HasTutorial("TutorialTimer"))
-		{
-			TutorialController.isTutorial = true;
-			this.SetStep(14);
+			this.SetStep(pending.FirstStep);
+			// SetStep sends no event for step 28, so the start of that tutorial is reported here.
+			if (pending.FirstStep == 28)
+			{
+				UnityAnalyticsManager.tutorial_03();
+			}
 		}
 		else
 		{
@@ -204,8 +176,7 @@
 			TutorialController.CurrentStep = 11;
 			if (GameSetting.ScreenIpad())
 			{
-				this.Tutorial[11].transform.Find("black").localPosition = new Vector3(40f, 380f, 0f);
-				this.Tutorial[11].transform.Find("hand").localPosition = new Vector3(40f, 380f, 0f);
+				this.MoveMaskAndHand(11, new Vector3(40f, 380f, 0f), new Vector3(40f, 380f, 0f));
 			}
 			this.ActiveTutorial(step);
 			break;
@@ -286,6 +257,17 @@
 	}
 
 	/// <summary>
+	/// Moves the black mask and the hand of one step's overlay. The overlay must have both
+	/// children, or the call throws.
+	/// </summary>
+	private void MoveMaskAndHand(int step, Vector3 black, Vector3 hand)
+	{
+		Transform overlay = this.Tutorial[step].transform;
+		overlay.Find("black").localPosition = black;
+		overlay.Find("hand").localPosition = hand;
+	}
+
+	/// <summary>
 	/// Activates the target first, then hides every other non-null entry. The index must be within
 	/// the array, and its entry must exist, or the call throws.
 	/// </summary>
@@ -303,9 +285,7 @@
 
 	public void FinishTutorialDay1()
 	{
-		TutorialController.isTutorial = false;
-		base.gameObject.SetActive(false);
-		DataSyncUtils.SetInt("TutorialDay1", 1);
+		this.FinishTutorial("TutorialDay1");
 	}
 
 	public void FinishTutorial(string style)
@@ -320,6 +300,22 @@
 	}
 
 	/// <summary>
+	/// The tutorial that the current level opens, or null when the level has none or its key is
+	/// already saved.
+	/// </summary>
+	private static LevelTutorial FindPendingTutorial()
+	{
+		foreach (LevelTutorial tutorial in TutorialController.LevelTutorials)
+		{
+			if (GameSetting.Num_Levels == tutorial.Level && TutorialController.HasTutorial(tutorial.Key))
+			{
+				return tutorial;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// True while the tutorial's completion key has never been saved.
 	/// </summary>
 	public static bool HasTutorial(string style)
@@ -344,4 +340,23 @@
 	public GameObject Coke;
 
 	public GameObject starAnim;
+
+	/// <summary>
+	/// Describes one tutorial that opens at the start of a level.
+	/// </summary>
+	private class LevelTutorial
+	{
+		// Completion key; the tutorial is pending until it is saved.
+		public string Key;
+
+		// The level that opens the tutorial. Once a later level is open the tutorial counts as
+		// passed.
+		public int Level;
+
+		// The step that Start enters.
+		public int FirstStep;
+
+		// When true, passing the level does not mark the tutorial done.
+		public bool KeepWhenPassed;
+	}
 }
